Decoding and encoding attachment images always saves the updated XML over the data file it was read from. A caller who wants to keep that file has to copy it beforehand, and encoding a second time finds base64 text where the image paths used to be. Let callers of DecodeImageFile and EncodeImageFile optionally name, as a last argument, a different data file for the result, leaving the source untouched. A missing destination folder should be created, and an unusable destination name rejected before any image is processed. Existing calls must keep rewriting the file in place.

Both directions end in the same way today. DecodeImageFile and EncodeImageFile load the XML from sDataFile, replace node texts, and call xDoc.Save(sDataFile). The path that names the input is therefore also the only possible destination, and the caller has no say in that. The comments beside the two saves state it as intended behaviour, and for the export and import steps in PDFLibHelper it is convenient, because they go on with the same file name.

The cost shows when the input matters after the call. Take a data file whose AttachmentImage node holds the path of a file with the six bytes of "Hello!". After EncodeImageFile the node holds SGVsbG8h, and the path is gone from the only copy of the XML. If the import is attempted again with that data file, the loop treats each non-empty node text as a file path, so it tries to read a file called SGVsbG8h. That probably fails in the file helper, and in any case it cannot find the image.

Decoding has the mirror problem. A node with SGVsbG8h becomes the path of a new image file, and the self-contained XML that carried the picture no longer exists. Decoding the same file again hands a path to the base64 conversion, and a Windows path with its colon is not valid base64. In both directions the operation consumes its input, and the only protection is a copy that the caller remembers to make.

I want the destination to be something a caller can choose. With an output data file named, the first example leaves the source node holding its path and puts SGVsbG8h in the other file. Running the same call again reads the same path and gives the same result, so the operation becomes repeatable. With the present three arguments, the outcome stays what it is now.

The natural shape is one more overload in each direction, with the output file as a fourth string. The existing three-argument methods become thin calls that pass sDataFile as both source and destination. That keeps their signatures intact for PDFLibHelper, which calls both with three arguments, and it keeps one body per direction. An optional parameter on the present methods would read much the same at the call site, but it would change the compiled signature, and assemblies built against the old one would then need a rebuild.

I also consider having these methods copy the source to a backup first and still write in place. That leaves extra files behind for callers who never asked for them, and it still changes the file the caller wanted to keep. Returning the document instead of saving it would break the bool result. Naming a destination is the smaller step and fits what the class already does.

A separate destination brings failures that cannot happen in place. A source that has just been loaded lies in an existing folder, while a destination may not, and XmlDocument.Save does not create folders. I want the folder created, since callers of a file-producing method rarely care to do that themselves. Directory.CreateDirectory does nothing when the folder is already there, so no check is needed around it.

When this happens matters as much as whether it happens. In decoding, the save is the very last step, after all the image files have been written. If a bad destination only surfaced there, the caller would get an exception together with a folder of pictures that no XML refers to. So the destination is settled straight after the load and before any node is touched. Loading still comes first, which means that a missing or malformed source is reported as it is now and no destination folder is created for it.

The checks live in one private helper, because both directions need the same rules. An empty name is an ArgumentException. So is a name without a file part, such as one ending in a separator, and so is a name that belongs to an existing folder. For example, an output of C:\Out\ has no file name after its last separator, and without the check the save would fail only at the end. Otherwise the helper returns the full path, so a relative name is resolved once, at the start, and a later change of the current directory cannot move it.

The in-place route must not pass through any of that. When source and destination are the same string, the helper returns the string as it was given, with no path normalisation, no folder creation and no new exception. The comparison is ordinal on purpose. It only has to recognise the three-argument calls, which pass the very same value twice, so it needs no notion of two spellings meaning one file.

That leaves the caller who names the source file under another spelling, say data.xml and .\data.xml. The result then goes to the full path of that same file and overwrites it, which is what was asked for. The document is completely in memory by then, so saving over the source is as safe as it is today. I prefer to allow this and describe the parameter plainly, because refusing it would need a reliable test of file identity that simple path comparison does not give.

An invalid base64 value in the middle of a decode still throws before the save. The source stays unchanged, and an existing file at the destination stays unchanged too, because nothing writes to it earlier. A newly created destination folder may remain empty in that case. I accept that, since removing it would mean tracking whether this call made it. On success an existing destination file is replaced, just as the source is replaced now, and the parameter descriptions should say so.

The comments need care. The file header says the XML is rewritten in place, and the remarks at both saves name sDataFile as the target. Those become true only for the shorter calls, so they have to describe both cases. The summary on the three-argument decode still holds as written, because that method continues to save over sDataFile.

Tests should pin the separation first: encode a file holding one image path into a second file, compare the source byte for byte with its earlier content, and expect base64 text in the second. Running the call twice should give equal output. For decoding, the output should hold a path and the source its base64 text. Beyond that, I want a destination in a missing folder to succeed, an empty name and a folder name to throw ArgumentException with no image folder created under the output directory, and the three-argument calls to update sDataFile itself.

@@ -1,6 +1,9 @@
 /*
  * Converts attachment images between the XML data file and files on disk, in both directions, and
- * rewrites the XML file in place. DecodeImageFile takes the base64 text from each AttachmentImage
+ * rewrites the XML file in place. When the caller names an output data file, the result is saved
+ * there instead and the source XML file is only read.
+ *
+ * DecodeImageFile takes the base64 text from each AttachmentImage
  * node, writes the bytes to a uniquely named file in a new subfolder of the output directory, and
  * replaces the node text with that file's path. EncodeImageFile does the reverse: it reads each
  * path and replaces it with the file's base64 text. PDFLibHelper calls the decode step after
@@ -42,6 +45,44 @@
         public CodeBase64() : base() { }
 
         /// <summary>
+        /// Settles where the edited XML is saved and makes sure that the save can reach it. Called
+        /// after the source is loaded and before any image is processed.
+        /// </summary>
+        /// <param name="sDataFile">XML data file that was loaded</param>
+        /// <param name="sOutputDataFile">XML data file that receives the result</param>
+        /// <returns>Path to pass to the save</returns>
+        /// <remarks></remarks>
+        private static string PrepareOutputDataFile(string sDataFile, string sOutputDataFile)
+        {
+            // The overloads that work in place pass the same value twice. It goes to the save
+            // exactly as the caller gave it.
+            if (string.Equals(sDataFile, sOutputDataFile, StringComparison.Ordinal))
+            {
+                return sOutputDataFile;
+            }
+
+            if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(sOutputDataFile))
+            {
+                throw new ArgumentException("The output data file name is empty.", "sOutputDataFile");
+            }
+
+            // A relative name is resolved once, here, against the current directory.
+            string sOutputPath = Path.GetFullPath(sOutputDataFile);
+
+            // A name that ends in a separator has no file part, and an existing folder cannot be
+            // overwritten by a file.
+            if (Path.GetFileName(sOutputPath).Length == 0 || Directory.Exists(sOutputPath))
+            {
+                throw new ArgumentException("The output data file name is a folder: " + sOutputPath, "sOutputDataFile");
+            }
+
+            // XmlDocument.Save does not create missing folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(sOutputPath));
+
+            return sOutputPath;
+        }
+
+        /// <summary>
         /// Decodes each non-empty AttachmentImage node and saves the updated XML back over
         /// sDataFile, returning true once it is saved. Node i takes its extension from the i-th
         /// AttachmentExt node, so the two lists must line up. An invalid base64 value throws
@@ -49,6 +90,30 @@
         /// </summary>
         public bool DecodeImageFile(string sPdfFile, string sDataFile, string outputDir)
         {
+            // Source and destination are the same file, so the XML is rewritten in place.
+            return DecodeImageFile(sPdfFile, sDataFile, outputDir, sDataFile);
+        }
+
+        /// <summary>
+        /// Decode base64-ed images in XML data file to files, and save the updated XML to
+        /// sOutputDataFile. The source data file keeps its base64 text unless both names refer to
+        /// the same file.
+        /// </summary>
+        /// <param name="sPdfFile">Absolute path of PDF file</param>
+        /// <param name="sDataFile">XML data file to be decoded</param>
+        /// <param name="outputDir">Directory that receives the subfolder with the images</param>
+        /// <param name="sOutputDataFile">
+        /// XML data file that receives the image paths. A missing folder is created and an existing
+        /// file is replaced. An empty name, or the name of a folder, throws ArgumentException
+        /// before any image is written.
+        /// </param>
+        /// <returns>True if decoded successfully</returns>
+        /// <remarks>
+        /// If an image cannot be decoded, nothing is saved and an existing output data file keeps
+        /// its content.
+        /// </remarks>
+        public bool DecodeImageFile(string sPdfFile, string sDataFile, string outputDir, string sOutputDataFile)
+        {
             bool ret = false;
             XmlDocument xDoc = new XmlDocument();
 
@@ -58,6 +123,11 @@
                 // a DTD that the file references.
                 xDoc.XmlResolver = null;
                 xDoc.Load(sDataFile);
+
+                // Checked before any image is written, so an unusable output name leaves no image
+                // files behind.
+                string sSaveFile = PrepareOutputDataFile(sDataFile, sOutputDataFile);
+
                 XmlElement xDocRoot = xDoc.DocumentElement;
 
                 XmlNodeList xImageNodeList = xDocRoot.SelectNodes(XML_IMAGE_NODE_NAME);
@@ -128,9 +198,9 @@
                     }
                 }
 
-                // Overwrites the source XML, so callers find the decoded paths in sDataFile
-                // itself.
-                xDoc.Save(sDataFile);
+                // Callers find the decoded paths in the output data file. For the overloads
+                // without one, that is sDataFile itself, and the source XML is overwritten.
+                xDoc.Save(sSaveFile);
                 xDoc = null;
                 ret = true;
                 return ret;
@@ -169,6 +239,27 @@
         /// <remarks></remarks>
         public bool EncodeImageFile(string sPdfFile, string sDataFile, string sSavePdfFile)
         {
+            // Source and destination are the same file, so the XML is rewritten in place.
+            return EncodeImageFile(sPdfFile, sDataFile, sSavePdfFile, sDataFile);
+        }
+
+        /// <summary>
+        /// Encode image files referenced in XML data file to base64-ed text, and save the updated
+        /// XML to sOutputDataFile. The source data file keeps its image paths, so it can be encoded
+        /// again, unless both names refer to the same file.
+        /// </summary>
+        /// <param name="sPdfFile">Path of destination PDF file</param>
+        /// <param name="sDataFile">XML data file to be encoded</param>
+        /// <param name="sSavePdfFile"></param>
+        /// <param name="sOutputDataFile">
+        /// XML data file that receives the base64 text. A missing folder is created and an existing
+        /// file is replaced. An empty name, or the name of a folder, throws ArgumentException
+        /// before any image is read.
+        /// </param>
+        /// <returns>True if encoded successfully</returns>
+        /// <remarks></remarks>
+        public bool EncodeImageFile(string sPdfFile, string sDataFile, string sSavePdfFile, string sOutputDataFile)
+        {
             bool ret = false;
             string sFile;
             string sFileBase64 = string.Empty;
@@ -189,6 +280,9 @@
                 long i;
 
                 byte[] bFileContent;
+
+                // Checked before any image is read, so an unusable output name fails early.
+                string sSaveFile = PrepareOutputDataFile(sDataFile, sOutputDataFile);
 
                 // Each non-empty node text is treated as a file path, and the file's bytes replace
                 // the path as base64 text. Empty nodes, and files that read back as empty, keep
@@ -210,9 +304,10 @@
                     }
                 }
 
-                // Saves over sDataFile, so the data file handed to the import carries the image
-                // data inline.
-                xDoc.Save(sDataFile);
+                // The output data file carries the image data inline, ready for the import. For the
+                // overload without one, that is sDataFile itself, and the source XML is
+                // overwritten.
+                xDoc.Save(sSaveFile);
                 xDoc = null;
                 ret = true;
                 return ret;
